The screen store is meant to hold view models weakly, but collected screens still distort it. When the newest screen has been collected, asking for the previous screen can return the current one. Showing the current screen again can move it and announce a change that never happened. The handle returned for a new screen also keeps its view model alive for as long as the handle is held.

Collected screens should never affect either lookup or trigger an announcement, and handles should not extend a view model's lifetime. A handle should remove only the listing it was issued for.

The store promises, in its own header, that it does not keep view models alive. Accepting weak references means accepting that an entry can die at any moment, and everything that reads positions in the list has to allow for that. Three places do not. The backward lookup counts raw positions, the add decides what is last by raw position, and the disposal handle holds its view model strongly. These share one cause, which is that weakness was applied to the list and not followed through to the code around it.

The lookup is the clearest case. GetElementFromEnd starts at Count - 1 - offset, so an offset of 1 skips the last slot without looking at whether anything is alive in it. It prunes dead entries it walks over, but a dead entry inside the skipped part is never examined. The offset therefore means slots, while a caller asking for the screen before the current one means live screens.

Take a list of A, B and a collected C. With offset 0 the present loop starts at index 2, finds C dead, removes it and returns B. With offset 1 on the same starting list it begins at index 1 and returns B as well, leaving C in place. So current and previous are the same screen, and the answer depends on which question is asked first, because asking for the current one removes C and shifts what offset 1 means afterwards.

With the new loop, the scan always begins at the last index. For offset 1 it removes C, sees that B is alive and uses up the offset on it, then returns A. For offset 0 it still returns B. The order of the two questions no longer matters. If only one live screen exists, offset 1 now finds nothing, which is the honest answer, where today a dead last slot makes that single screen look like its own predecessor.

The add has the same blind spot. It treats a repeated add as a no-op only when the matching index equals Count - 1. With A followed by a collected C, adding A finds it at index 0 while the last index is 1, so A is taken out, appended again, and OnScreenChanged fires although A was the current live screen all along. AppMetrica.cs assigns a handler to that delegate, so such a repeat probably ends up as an extra screen event in the analytics.

I want the dead entries gone before that comparison is made. Calling Cleanup at the top of the locked section does it: the list shrinks to just A, its index 0 equals the last index 0, and the method returns the no-op handle without an event. A screen with a live one after it still moves to the end and is still announced, with its search query read afresh.

That makes the throttle in Cleanup pointless. It exists so that only every 255th add pays for a full scan, but the add already walks the list looking for the screen, and for a new screen it walks all of it. A second linear pass over a short list of shown screens costs little, and pruning on each add also keeps the list short. So the counter goes, along with the only use of Interlocked and its import. Cleanup keeps its own lock statement; Monitor locks are reentrant, so calling it while the lock is already held is safe.

The handle is the third problem. Remover stores the view model in a plain field, so whoever holds the handle also holds the screen. If an owner keeps handles in some longer-lived collection and forgets to dispose one, the weak entry can never die, and the store goes on reporting a screen that is otherwise gone. I cannot say whether any caller does this today, but the class should not depend on callers being tidy in order to keep its own promise.

The simplest thing to hand to Remover is the WeakReference object that sits in the list. It identifies the entry without keeping its target alive, and RemoveReference can compare it by identity. That also works once the screen has been collected, since nothing needs to be resolved first. I considered giving Remover a fresh weak reference and matching on the target, but then disposal could not find the entry of a collected screen. A separate entry class would work too, but it adds a type for something the existing reference already does.

Matching on the reference places one demand on the move path. Today a move appends a newly created weak reference, which works because removal looks for the view model itself. Under identity matching, the handle from the first add would point at an object no longer in the list, and disposing it would do nothing. So the moved entry has to carry its original reference to the end. The later handle stays a no-op, as it is now, and the first one still removes the screen wherever it has moved to.

There is one visible consequence for stale handles. Suppose A is added, its handle is disposed, and A is added again. If the first handle is disposed a second time, the present code matches the instance and removes A's new listing. With the new code the second add creates a different WeakReference, so the old handle finds nothing and A stays listed. I think that is what a handle ought to mean, and disposing twice is supposed to be harmless anyway.

A screen can still be collected between the cleanup and the index comparison. In that case the add behaves as though it had happened a moment earlier, while the other screen was alive, and at worst one repeated announcement results. The screen being added cannot vanish meanwhile, because the caller passes it in and the method uses it again for the event. The event is still raised after the lock is released, so a handler that calls back into the store does not run under it.

The public surface keeps its shape: the same method signatures, the same delegate type and the same IDisposable result. The remark on OnScreenChanged says it follows an add that changes the list, which stops being exact once a repeated add may prune dead entries without announcing anything, so I reword it around a screen being put at the end. The lookup's summary and the header need the same care, since both describe the old counting or the old pruning interval.

Tests should pin the live counting first: three screens, the newest one collected, and the previous lookup asked before the current one, expecting the oldest. Next comes a repeated add of the current screen behind a collected one, expecting no event. For handles, one test should check that a held handle does not stop collection, one that the first handle still removes a moved screen, and one that a stale handle leaves a later listing alone. The collection tests need their screens created in a separate non-inlined method, so that no local keeps them alive.

@@ -2,13 +2,12 @@
  * Keeps an ordered list of the screens shown, held through weak references so the list does not
  * keep view models alive. Adding a screen puts it at the end, moving it there if it was already
  * listed, fires OnScreenChanged and returns a handle whose disposal removes it. The current and
- * previous screens are read from the end of the list. One lock guards every list access, and dead
- * references are pruned while reading and on every 255th add.
+ * previous screens are the last two live entries of the list. One lock guards every list access, and
+ * dead references are pruned while reading and on every add.
  */
 using System;
 using System.Collections.Generic;
 using Lanmerio.Common.Base;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lanmerio.Common.Analytics.YandexAppMetrica.DataStores;
@@ -16,7 +15,7 @@
 public class ScreenDataStore
 {
     /// <summary>
-    /// Invoked outside the lock after an add that changes the list. It gets the screen and its
+    /// Invoked outside the lock after an add that puts a screen at the end. It gets the screen and its
     /// search query, and the returned Task is not awaited.
     /// </summary>
     public Func<IYandexMetricaScreenViewModel, string, Task>? OnScreenChanged;
@@ -27,30 +26,33 @@
     /// reference.
     /// </summary>
     private readonly List<(WeakReference<IYandexMetricaScreenViewModel>, string)> _screenViewModelTypeList = [];
-    private int _addCounter;
 
     public IYandexMetricaScreenViewModel? GetCurrentScreenViewModelType() => GetElementFromEnd(0).Item1;
 
     /// <summary>
-    /// Scans backward from offset entries before the end, removes the dead entries it passes and
-    /// returns the first live one. For example, with [A, B(dead), C] and offset 1 it starts at B,
-    /// removes it and returns A. An offset of 1 skips the last entry whether or not it is still
-    /// alive.
+    /// Scans backward from the end, removes the dead entries it passes and returns the live entry
+    /// that has exactly offset live entries after it. For example, with [A, B, C(dead)] and offset 1
+    /// it removes C, skips B and returns A. When there are too few live entries it returns default.
     /// </summary>
     private (IYandexMetricaScreenViewModel?, string) GetElementFromEnd(int offset)
     {
         lock (_lock)
         {
-            for (int i = _screenViewModelTypeList.Count - 1 - offset; i >= 0; i--)
+            for (int i = _screenViewModelTypeList.Count - 1; i >= 0; i--)
             {
                 (WeakReference<IYandexMetricaScreenViewModel> vm, string searchQuery) = _screenViewModelTypeList[i];
 
-                if (vm.TryGetTarget(out IYandexMetricaScreenViewModel? model))
+                if (!vm.TryGetTarget(out IYandexMetricaScreenViewModel? model))
+                {
+                    _screenViewModelTypeList.RemoveAt(i);
+                    continue;
+                }
+
+                // Only live entries use up the offset.
+                if (offset-- == 0)
                 {
                     return (model, searchQuery);
                 }
-
-                _screenViewModelTypeList.RemoveAt(i);
             }
         }
 
@@ -68,49 +70,48 @@
             return DummyDisposable.Instance;
         }
 
-        IDisposable? removedElement = null;
+        WeakReference<IYandexMetricaScreenViewModel> reference;
+        bool isListed;
 
         lock (_lock)
         {
-            for (int i = 0, count = _screenViewModelTypeList.Count; i < count; i++)
+            // Dead entries go first, so a screen followed only by collected ones counts as last.
+            Cleanup();
+
+            int index = _screenViewModelTypeList.FindIndex(entry =>
+                entry.Item1.TryGetTarget(out IYandexMetricaScreenViewModel? screen) && ReferenceEquals(screen, metricaVM));
+            isListed = index >= 0;
+
+            if (isListed)
             {
-                var (refViewModel, _) = _screenViewModelTypeList[i];
+                // Adding the screen that is already last changes nothing: no event fires and the
+                // handle is a no-op.
+                if (index == _screenViewModelTypeList.Count - 1)
+                {
+                    return DummyDisposable.Instance;
+                }
 
-                if (refViewModel.TryGetTarget(out IYandexMetricaScreenViewModel? screenViewModel) && vm == screenViewModel)
-                {
-                    // Adding the screen that is already last changes nothing: no event fires and
-                    // the handle is a no-op.
-                    if (i == (_screenViewModelTypeList.Count - 1))
-                    {
-                        return DummyDisposable.Instance;
-                    }
+                // The screen moves to the end together with its weak reference, because the handle
+                // from its first add finds the entry by that object.
+                reference = _screenViewModelTypeList[index].Item1;
+                _screenViewModelTypeList.RemoveAt(index);
+            }
+            else
+            {
+                reference = new(metricaVM);
+            }
 
-                    // The earlier occurrence is removed so the screen appears once, at the end. In
-                    // this case the returned handle does nothing on dispose.
-                    _screenViewModelTypeList.RemoveAt(i);
-                    removedElement = DummyDisposable.Instance;
-                    break;
-                }
-            }
-            
-            _screenViewModelTypeList.Add((new(metricaVM), metricaVM.SearchQuery));
+            _screenViewModelTypeList.Add((reference, metricaVM.SearchQuery));
         }
 
-        Cleanup();
+        OnScreenChanged?.Invoke(metricaVM, metricaVM.SearchQuery);
 
-        OnScreenChanged?.Invoke(metricaVM, metricaVM.SearchQuery);
-        return removedElement ?? new Remover(this, metricaVM);
+        // A moved screen still belongs to its first handle, so this one does nothing on dispose.
+        return isListed ? DummyDisposable.Instance : new Remover(this, reference);
     }
 
     private void Cleanup()
     {
-        // Interlocked keeps the count right across threads, so only every 255th add pays for the
-        // full scan.
-        if (Interlocked.Increment(ref _addCounter) % 255 != 0)
-        {
-            return;
-        }
-        
         lock (_lock)
         {
             for (int i = 0; i < _screenViewModelTypeList.Count; i++)
@@ -126,7 +127,7 @@
         }
     }
 
-    private void RemoveReference(IYandexMetricaScreenViewModel vm)
+    private void RemoveReference(WeakReference<IYandexMetricaScreenViewModel> reference)
     {
         lock (_lock)
         {
@@ -134,9 +135,9 @@
             {
                 var (refViewModel, _) = _screenViewModelTypeList[i];
 
-                // Matches by reference, so only the exact instance this handle was created for is
-                // removed.
-                if (refViewModel.TryGetTarget(out IYandexMetricaScreenViewModel? screenViewModel) && vm == screenViewModel)
+                // Matches the weak reference object itself, so only the entry this handle was
+                // created for is removed, even when its screen has already been collected.
+                if (ReferenceEquals(refViewModel, reference))
                 {
                     _screenViewModelTypeList.RemoveAt(i);
                 }
@@ -154,17 +155,19 @@
     private sealed class Remover : IDisposable
     {
         private readonly ScreenDataStore _store;
-        private readonly IYandexMetricaScreenViewModel _vm;
+        // The same weak reference the list holds, so keeping the handle does not keep the screen
+        // alive.
+        private readonly WeakReference<IYandexMetricaScreenViewModel> _reference;
 
-        public Remover(ScreenDataStore store, IYandexMetricaScreenViewModel vm)
+        public Remover(ScreenDataStore store, WeakReference<IYandexMetricaScreenViewModel> reference)
         {
             _store = store;
-            _vm = vm;
+            _reference = reference;
         }
 
         public void Dispose()
         {
-            _store.RemoveReference(_vm);
+            _store.RemoveReference(_reference);
         }
     }
 }
